Lot images always take the sprite's own size, so artwork larger than the tile spills out of its frame. Let a shop tile optionally limit the width and height of its lot image, keeping proportions. Tiles without a limit must look as they do today.

SetImage loads a sprite, assigns it to LotImage and calls SetNativeSize, which gives the image whatever size the sprite has. Nothing afterwards compares that size with the space the tile offers. The tile's look therefore depends on every artist exporting at the right dimensions, and one oversized icon overflows the frame. The same path serves the hand-made lots: the shop screen passes their image name to SetImage too, so one rule there covers every tile.

I want the limit to be a public Vector2 next to the other inspector fields, because the available space belongs to the tile's layout and not to the caller. Dropping SetNativeSize in favour of a fixed rectangle with preserved aspect would also enlarge small icons and change every existing tile. Keeping the native size as the starting point and only shrinking from it avoids that. A Vector2 defaults to zero, so I treat zero or less on an axis as no limit there, and tiles that never set it keep their present size.

The factor starts at 1 and takes the smaller of the ratios for the limited axes, so it can never enlarge, and both axes shrink together. With a limit of 200 by 150, an image whose native size is 400 by 200 is shown at 400 by 200 now; the ratios are 0.5 and 0.75, so it becomes 200 by 100. An image of 100 by 80 gives ratios above 1 and stays 100 by 80. With only the width limited to 200, a 100 by 300 image is left alone.

Reading sizeDelta right after SetNativeSize is safe because that call collapses the anchors to a point, which makes sizeDelta the actual size. It also resets the size on each successful load, so repeated calls do not shrink the image progressively. A missing sprite still leaves everything as it was. The summary on SetImage has to mention the limit. A test should pin down the unset limit, a limit on one axis, a limit on both, and two consecutive calls with the same sprite.

@@ -25,6 +25,8 @@
     public GameObject mostPopularRoot;
     public GameObject bestValueRoot;
     public GameObject saleRoot;
+    // Largest size of the lot image. Zero or less on an axis means no limit on that axis.
+    public Vector2 maxImageSize;
 
     private ShopScreen shop;
     private Pay cost;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Loads a sprite by resource path. If none is found, the previous sprite and stored name stay
-    /// as they were. SetNativeSize resizes the image to the sprite's own pixel size.
+    /// as they were. SetNativeSize resizes the image to the sprite's own pixel size, and an image
+    /// larger than maxImageSize is then scaled down to fit, keeping its proportions.
     /// </summary>
     public void SetImage(string image_name)
     {
@@ -57,6 +60,19 @@
             imageName = image_name;
             LotImage.sprite = newSprite;
             LotImage.SetNativeSize();
+
+            // The scale starts at 1, so small images are never enlarged.
+            Vector2 size = LotImage.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (maxImageSize.x > 0f)
+            {
+                scale = Mathf.Min(scale, maxImageSize.x / size.x);
+            }
+            if (maxImageSize.y > 0f)
+            {
+                scale = Mathf.Min(scale, maxImageSize.y / size.y);
+            }
+            LotImage.rectTransform.sizeDelta = size * scale;
         }
     }
 
